Most coin tests only check the balance in memory at the end of a flow. Only the box-purchase test checks that a spend is written to the prefs file and reloaded after a restart, and it manages its temp file by hand, so a failing start leaves the file behind. Spends and rewards that are kept in memory but never saved would pass today.

Every test that spends or earns coins should also restart the game on the same prefs file and check that the balance and unlocks come back. Each test should get a temporary prefs file that is always cleaned up. The counter test should cover more than one balance.

Today the `start` helper takes an optional prefs path and hands it to `PlayerPrefs.useFile` inside the Harness prefs callback. Only `boxUnlocksACarForGoodOrAsksToBuyCoins` passes one. It calls `Path.GetTempFileName`, deletes the file so prefs start empty, and runs the purchase flow. It then calls `start(-1, "wait 0", file)` so the saved balance is reloaded, and calls `File.Delete(file)` before the asserts. The other coin flows call `start` without a file. They read `coins` and `isUnlocked` straight from live state, so they never show that anything reached storage.

That is a real gap for a coin economy. A world bought for 5000, a level reward banked or doubled, or a box bought for 500 could all update the in-memory balance and still never be saved. Every test except the box one would pass. The manual temp file has its own weakness. If `start` or `Harness.run` throws between `GetTempFileName` and the final `File.Delete`, the file the game wrote is left in the temp directory.

I want the file handling in one place and tied to the test's lifetime. xUnit builds a new instance of the test class for every test and calls `Dispose` on it if the class is `IDisposable`. So I make `CoinsTests` implement `IDisposable`. It gets a readonly `prefsFile` field set from `Path.GetTempFileName()`. The constructor deletes that file, just as the old code did, so prefs start from nothing. `Dispose` deletes whatever the game saved there, and it runs even when an assert fails. `File.Delete` does not throw for a missing file, so a test that never writes prefs is fine. This needs `using System;` for `IDisposable`.

I considered a static helper that takes a lambda and wraps it in try/finally. That would mean re-indenting the whole body of `winGivesACarOrCoinsToDoubleOrBank`, including its local `win` function, and passing results out through closures. The instance field keeps each test's body where it is. The only change there is passing `prefsFile` to `start`.

Next to `coins` I add an instance `restart` helper. It calls `start(-1, taps, prefsFile)`, and its taps default to `"wait 0"`. The negative balance keeps what the file holds, as the doc comment on `start` already says, so that comment stays true. The optional taps let a test navigate after restarting. That matters because `car3` and the world unlock are read through `screens.start.selectedWorld.value`.

In the box test, the manual file lines become `start(..., prefsFile)` followed by `restart()`. The asserts stay the same. For 999 coins the restart still reloads 499. For 499 coins the unpaid pack still leaves 499. The asserts now run before the file is removed rather than after, which makes no difference because they read the reloaded PlayerPrefs.

In `worldOrCarUnlocksForCoinsOrAsksForMore` I keep every existing assert and add a restart at the end. The unlock check moves into a local `unlocked()` function so it can be read again after the restart. The ternary in the old assert already mixes `selectedWorld.value.isUnlocked` with a `bool`, so a `bool` return type fits. For the world case, the restart taps `Start/Play;WorldSelect/Snow`, so the selected world is Snow again when it is read. For the car case it restarts with `"wait 0"`, on the same assumption the box test already makes: after a bare restart the selected world is City, so `car3` is City's car. Take c = 4999 for the world. Today it checks that 4999 remains and Snow is locked. With the restart it also checks that the file still holds 4999 and that Snow is still locked. For c = 1000 on the car, it now also checks that the reloaded balance is 0 and car3 is still unlocked.

In `boxButtonShowsIfACarIsLockedInColourFromThePrice` the first `start` now uses the file. At the end I restart into City with `cars` and check three things. The balance is still c, because nothing was bought. car3 is still unlocked, since `unlockPermanently` should be saved. The box button is still absent. That is the saved version of what the test already checks in memory at its last step.

`winGivesACarOrCoinsToDoubleOrBank` uses the file from its first `start`. After its existing final assert, it restarts into City and checks that `coins` reloads as `times * won` and that car3 is unlocked. That covers all three rewards. A won car is saved with 0 coins, a banked reward is saved as `won`, and a doubled one as `2 * won`. A doubled reward that only lived in the animated counter would now fail.

The counter test becomes a theory over the starting balance and the balance after the 500 box. The existing row is (600, 100). I add (500, 0), the exact-price edge where the counter runs down to zero, and (1000, 500). The old midpoint check `InRange(shown, 200, 500)` keeps a 100-coin margin from both ends of 600 to 100. I write it as `InRange(shown, after + 100, c - 100)`, which gives exactly 200 to 500 for the original row. For 500 it gives 100 to 400, and for 1000 it gives 600 to 900. The settled check now also compares `coins` with what is shown, and a restart then confirms the balance saved after the purchase. Nothing in the original row is loosened.

I also want one test that chains several spends across restarts. A single in-memory game can hide a bug where a second spend overwrites the first. This test starts with 6000 coins, buys Snow at 5000, restarts into Snow, and checks 1000 and Snow unlocked. It then restarts into City, buys car3 for 1000, and checks 0. It restarts twice more to see that Snow and car3 are both still unlocked. The prices come from the boundary cases of the world and car test, where 5000 and 1000 are the amounts that pay exactly.

`carWonAtGuaranteedCountsOrByChanceIfLocked` and `timerMakesUpStepsInSlowFrames` never touch the balance store. One calls `Harness.start` directly, and the other works on an `RxRef`. I leave both alone. The header comment at the top says the helpers set a prefs file "if wanted". I extend it to say that every test owns a fresh temporary file and that the spending and earning flows restart on it.

The edge cases to watch are a test failing partway through, which `Dispose` now cleans up after, and restart navigation picking the right world before `car3` or `isUnlocked` is read. Each restart I add taps into City or Snow where the result depends on it. The bare `"wait 0"` restarts rely only on the City default that the box test already relies on.

@@ -3,8 +3,10 @@
  * buying and opening the car box, level-win rewards, buying worlds and cars with coins, and the
  * countdown timer data. The helpers set the starting coin balance and, if wanted, a prefs file
  * before the game starts. They then read the balance from PlayerPrefs and read what is on screen
- * through GameObject.Find.
+ * through GameObject.Find. Each test owns a fresh temporary prefs file, so the flows that spend or
+ * earn coins also restart the game on that file and check that the balance and unlocks were saved.
  */
+using System;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,15 @@
 using Xunit;
 
 namespace Game.Tests {
-  public class CoinsTests {
+  public class CoinsTests : IDisposable {
+    /// <summary>
+    /// A path for this test's prefs file. xUnit makes a new instance per test, so every test gets
+    /// its own path. GetTempFileName creates the file, so it is deleted to start prefs from
+    /// nothing, and Dispose deletes whatever the game saved there, even when an assert fails.
+    /// </summary>
+    readonly string prefsFile = Path.GetTempFileName();
+    public CoinsTests() => File.Delete(prefsFile);
+    public void Dispose() => File.Delete(prefsFile);
     /// <summary>
     /// The prefs callback runs during Harness.start, so the prefs file and the balance are in place
     /// before the game reads them. A negative c keeps whatever balance the file already holds,
@@ -41,6 +51,10 @@
     static string run(string taps) => Harness.run(taps.Split(';').Select(t => t[0] == 'w' || t == "screen" ? t : "tap Screens/" + t).ToArray());
     static int coins => PlayerPrefs.GetInt("coins");
     /// <summary>
+    /// Starts the game again on this test's prefs file, keeping the saved balance, and runs taps.
+    /// </summary>
+    string restart(string taps = "wait 0") => start(-1, taps, prefsFile);
+    /// <summary>
     /// The implicit bool conversion of GameObject makes a missing object read false.
     /// </summary>
     static bool on(string path) => GameObject.Find("Screens/" + path);
@@ -55,18 +69,24 @@
     /// </summary>
     const string cars = "Start/Play;WorldSelect/City", box = "AdditionalButtons/BoxButton(Clone)", buy = box + ";wait 1;BuyBox/Binding/BuyBoxButton";
 
-    [Fact]
-    public void counterCountsToTheBalanceIn2s() {
-      // 600 coins with a box bought for 500 leaves a balance of 100.
-      start(600, cars);
+    [Theory]
+    [InlineData(600, 100)]
+    [InlineData(500, 0)]
+    [InlineData(1000, 500)]
+    public void counterCountsToTheBalanceIn2s(int c, int after) {
+      // The box costs 500, so each balance drops by that much: 600 leaves 100, 500 leaves 0.
+      start(c, cars, prefsFile);
       Assert.False(on("Coins"));
       run(buy + ";wait 1");
       // After 1 of the counter's 2 seconds, the shown value is somewhere between the old and new
-      // balance.
-      Assert.InRange(shown("Coins/CurrencyText"), 200, 500);
+      // balance, at least 100 away from either end: 200 to 500 for 600 coins.
+      Assert.InRange(shown("Coins/CurrencyText"), after + 100, c - 100);
       Assert.Contains("name=BuyCoins", run("wait 1.05;Coins/BuyCoins"));
-      // After just over 2 seconds the counter has settled on the new balance of 100.
-      Assert.Equal(100, shown("Coins/CurrencyText"));
+      // After just over 2 seconds the counter has settled on the new balance.
+      Assert.Equal((after, after), (shown("Coins/CurrencyText"), coins));
+      // The spend was saved, so a restart on the same prefs file reloads the new balance.
+      restart();
+      Assert.Equal(after, coins);
     }
 
     [Theory]
@@ -74,7 +94,7 @@
     [InlineData(500, true)]
     [InlineData(501, true)]
     public void boxButtonShowsIfACarIsLockedInColourFromThePrice(int c, bool colour) {
-      start(c, "wait 0");
+      start(c, "wait 0", prefsFile);
       Assert.False(on(box));
       run(cars);
       // The box costs 500: at 499 coins it is gray with no glitter, and at 500 or more it is
@@ -84,6 +104,10 @@
       car3.unlockPermanently();
       run("Back;WorldSelect/City");
       Assert.False(on(box));
+      // The unlock is permanent and the balance untouched, so both survive a restart on the same
+      // prefs file and the world still shows no box.
+      restart(cars);
+      Assert.Equal((c, true, false), (coins, car3.isUnlocked.value, on(box)));
     }
 
     [Theory]
@@ -91,7 +115,7 @@
     [InlineData(4, 1, "BoxOpenCoins")]
     [InlineData(4, 2, "DoubleCoins")]
     public void winGivesACarOrCoinsToDoubleOrBank(uint finished, int times, string act) {
-      start(0, cars + ";CarSelect/Car1;LevelSelect/LevelSelectPanel/ButtonsParent/1");
+      start(0, cars + ";CarSelect/Car1;LevelSelect/LevelSelectPanel/ButtonsParent/1", prefsFile);
       if (times > 0) car3.unlockPermanently();
       void win(int s) {
         // The instance is thrown away, so the test relies on finishedTimes being state that
@@ -119,19 +143,19 @@
       // A banked win gives the shown amount once and a doubled win gives it twice, while a won car
       // leaves 0 coins. car3 is unlocked in every case, either beforehand or by the win.
       Assert.Equal((times * won, times > 0, true, true), (coins, won > 0, car3.isUnlocked.value, on("LevelFinished/Won/Restart")));
+      // The reward was saved: a restart on the same prefs file reloads the same balance and car3
+      // stays unlocked, whether it was won or unlocked beforehand.
+      restart(cars);
+      Assert.Equal((times * won, true), (coins, car3.isUnlocked.value));
     }
 
     [Theory]
     [InlineData(999)]
     [InlineData(499)]
     public void boxUnlocksACarForGoodOrAsksToBuyCoins(int c) {
-      // GetTempFileName creates the file, so it is deleted to start prefs from nothing. The second
-      // start with -1 reloads the balance saved in that file.
-      var file = Path.GetTempFileName();
-      File.Delete(file);
-      var s = start(c, cars + ";" + buy + ";screen;Dialogs/Dialog(Clone)/Yes;BuyCoins/Binding/Pack1000/Button;screen;Lottery/Box1/Box;Lottery/Box1/CarButton", file);
-      start(-1, "wait 0", file);
-      File.Delete(file);
+      // The restart reloads the balance saved in this test's prefs file.
+      var s = start(c, cars + ";" + buy + ";screen;Dialogs/Dialog(Clone)/Yes;BuyCoins/Binding/Pack1000/Button;screen;Lottery/Box1/Box;Lottery/Box1/CarButton", prefsFile);
+      restart();
       // Both cases end at 499: 999 minus the box price of 500 in one, and the unpaid 1000 pack in
       // the other.
       Assert.Equal((499, c > 500, c > 500), (coins, car3.isUnlocked.value, s.Contains("view name=Lottery")));
@@ -145,13 +169,35 @@
     [InlineData(1000, false)]
     [InlineData(999, false)]
     public void worldOrCarUnlocksForCoinsOrAsksForMore(int c, bool world) {
-      var s = start(c, "Start/Play;" + (world ? "WorldSelect/Snow;WorldUnlock" : "WorldSelect/City;CarSelect/Car3;CarUnlock") + "/BuyWithCoins;screen");
+      var s = start(c, "Start/Play;" + (world ? "WorldSelect/Snow;WorldUnlock" : "WorldSelect/City;CarSelect/Car3;CarUnlock") + "/BuyWithCoins;screen", prefsFile);
       // The cases imply a world price of 5000 and a car price of 1000. Only an exact balance pays
       // and leaves 0; one coin short leaves the balance untouched.
       var paid = c % 1000 == 0;
-      Assert.Equal(paid, world ? screens.start.selectedWorld.value.isUnlocked : car3.isUnlocked.value);
+      bool unlocked() => world ? screens.start.selectedWorld.value.isUnlocked : car3.isUnlocked.value;
+      Assert.Equal(paid, unlocked());
       Assert.Equal((paid ? 0 : c, !paid), (coins, s.Contains("not_enough_coins") && s.Contains("Buy more?")));
       Assert.Equal(world, s.Contains($"world_unlock_confirmation | Coins {(paid ? "success" : "failure")} | Snow"));
+      // A restart on the same prefs file reloads the paid or untouched balance, and tapping the
+      // world again selects it, so its saved unlock can be read; car3 is read from City.
+      restart(world ? "Start/Play;WorldSelect/Snow" : "wait 0");
+      Assert.Equal((paid ? 0 : c, paid), (coins, unlocked()));
+    }
+
+    [Fact]
+    public void balanceCarriesOverAcrossSpendsAndRestarts() {
+      // 6000 coins pay for Snow at 5000, and the 1000 left pay for car3 in City, with a restart on
+      // the same prefs file after each spend.
+      start(6000, "Start/Play;WorldSelect/Snow;WorldUnlock/BuyWithCoins", prefsFile);
+      Assert.Equal(1000, coins);
+      restart("Start/Play;WorldSelect/Snow");
+      Assert.Equal((1000, true), (coins, screens.start.selectedWorld.value.isUnlocked));
+      restart("Start/Play;WorldSelect/City;CarSelect/Car3;CarUnlock/BuyWithCoins");
+      Assert.Equal((0, true), (coins, car3.isUnlocked.value));
+      // Nothing is left to spend, and both unlocks are still in place after the last restarts.
+      restart("Start/Play;WorldSelect/Snow");
+      Assert.Equal((0, true), (coins, screens.start.selectedWorld.value.isUnlocked));
+      restart("Start/Play;WorldSelect/City");
+      Assert.True(car3.isUnlocked.value);
     }
 
     [Theory]
